The helper that puts a throwaway log file into the till's data folder promises to remove everything it made, but it does not always do so. When folders above the data folder are missing too, they are made along with it and stay on disk after the test. When setting up the log file fails halfway, whatever was already made stays as well. Test runs should leave the machine as they found it in both cases, without deleting anything that someone else has put into those upper folders meanwhile. Tests using the helper should not need to change.

TillDataFolder decides what it has to clean up before it touches the disk: `created` becomes the root if the root is missing, the logs path if only that is missing, and null otherwise. Then it calls Directory.CreateDirectory(logs), writes the file, and leaves the rest to Dispose. The comment on the field calls `created` the outermost folder this object made, and that is where the code and its promise part ways.

Directory.CreateDirectory makes every missing folder on the path, not only the last one or two. Say the root is /data/a/b/plug and only /data exists. Today `created` is /data/a/b/plug, Dispose deletes that, and /data/a/b and /data/a remain as empty folders. This probably matters most on a build machine where the till has never been installed, because there the whole chain above the data folder may be absent.

The second gap is in the constructor. If File.WriteAllText throws, say because the disk is full, the folders already exist but the caller never receives an object. The tests hold this helper in a using statement, and a using statement has nothing to dispose when the constructor throws. The leftovers also change what later runs do: the next instance finds root and logs in place, sets `created` to null, and from then on nobody removes them.

The shortest fix would be to let `created` point at the topmost missing folder and keep the recursive delete. I don't want that. The root and logs belong to the plug-in's data, and wiping them whole is what already happens when this object made them. Folders further up are shared ground, and another program or test may have put something there in the meantime. So I keep `created` exactly as it is and record the missing folders above the root in a separate list, innermost first, to be removed only while they are empty.

With the same example the list holds /data/a/b and then /data/a. Dispose deletes the root with its contents, finds /data/a/b empty and deletes it, then does the same for /data/a, and /data is left as it was. If something else has appeared in /data/a/b, the walk stops there, since every folder above it is then non-empty too. When the root exists and only logs is missing, the list is empty, `created` is the logs path, and the outcome is the same as today.

For the failing constructor I put the folder creation and the write into a try block, call Dispose in the catch and rethrow, so the test still sees the original exception. LogName and LogPath therefore have to be set before the folders are made. Dispose must also cope with a half-finished setup: File.Delete throws when the directory of the path does not exist, and Directory.Delete throws on a missing folder. Both calls get an existence check, and the walk skips upper folders that never came into being. If the clean-up itself fails, its exception hides the first one, which I accept in a test helper.

Those checks have one effect beyond the constructor: if something else removes the log file's folder during a test, Dispose now finishes quietly where it throws today. That seems right for clean-up, since the wanted end state is already reached. The loop over parent folders also ends on an empty string, because Path.GetDirectoryName yields that for a bare relative name and there is nothing further to look up.

The comments have to follow: the one on `created` should no longer claim to name the outermost folder, and the overview at the top should say that the folders above are covered. A test worth having would start with two missing levels above the root, dispose the helper and check that both are gone, then repeat it with a foreign file in the inner level and check that this file survives. The root comes from PluginConfigurationHelper, so whether a test can redirect it still has to be checked.

@@ -2,7 +2,8 @@
  * Shared helpers for the service-request tests. Example holds ids from example/restaurant.json.
  * Steps adds polling, request-and-reply by a chosen id, and order-closing helpers as extension
  * methods. TillDataFolder puts a throwaway log file into the plug-in's data folder for get_logs
- * and removes everything it created. Ask and Sent both read snapshots of ServiceStandIn.Lines.
+ * and removes everything it created, the missing folders above the data folder included. Ask and
+ * Sent both read snapshots of ServiceStandIn.Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,15 @@
     internal sealed class TillDataFolder : IDisposable
     {
         /// <summary>
-        /// The outermost folder this object made, so Dispose can remove it: the data root if it was
-        /// missing, else logs if only that was missing, else null.
+        /// The folder Dispose removes with all it holds: the data root if it was missing, else logs
+        /// if only that was missing, else null.
         /// </summary>
         private readonly string created;
+        /// <summary>
+        /// The missing folders above the data root, innermost first. Others may use them too, so
+        /// Dispose removes each of them only while it is empty.
+        /// </summary>
+        private readonly List<string> parents = new List<string>();
 
         public TillDataFolder()
         {
@@ -117,11 +123,26 @@
             // Example: the root exists but has no logs folder, so created is the logs path, and
             // only logs is deleted later.
             created = Directory.Exists(root) ? (Directory.Exists(logs) ? null : logs) : root;
-            Directory.CreateDirectory(logs);
+            // CreateDirectory also makes every missing folder above the root, so those are noted
+            // before it runs.
+            for (var parent = Path.GetDirectoryName(root);
+                !string.IsNullOrEmpty(parent) && !Directory.Exists(parent);
+                parent = Path.GetDirectoryName(parent))
+                parents.Add(parent);
             // A fresh Guid in the name keeps runs from overwriting or deleting each other's file.
             LogName = "tests-" + Guid.NewGuid().ToString("N") + ".log";
             LogPath = Path.Combine(logs, LogName);
-            File.WriteAllText(LogPath, "cash server started\n");
+            try
+            {
+                Directory.CreateDirectory(logs);
+                File.WriteAllText(LogPath, "cash server started\n");
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public string LogName { get; }
@@ -129,10 +150,21 @@
 
         public void Dispose()
         {
-            // The file is always deleted. A folder is deleted only if this object created it.
-            File.Delete(LogPath);
-            if (created != null)
+            // The file is always deleted. A folder is deleted only if this object created it. The
+            // Exists checks cover a constructor that failed halfway.
+            if (File.Exists(LogPath))
+                File.Delete(LogPath);
+            if (created != null && Directory.Exists(created))
                 Directory.Delete(created, true);
+            foreach (var parent in parents)
+            {
+                if (!Directory.Exists(parent))
+                    continue;
+                // Something else lives here now, so this folder and all above it stay.
+                if (Directory.EnumerateFileSystemEntries(parent).Any())
+                    break;
+                Directory.Delete(parent);
+            }
         }
     }
 }
